On Linux and macOS the heartbeat's drive section reports the system volume for every directory it checks. A workspace or database backup directory on a separately mounted volume is measured against "/", so a nearly full data volume goes unnoticed while the heartbeat says all is well.

Each directory should be reported against the mounted volume its path lies under, so such volumes appear as drives of their own, named by mount point, and count towards the low-space warning. A volume that reports no size should give 0 percent free. Windows drive resolution must stay as it is.

The drive section needs to answer one question per directory: which volume holds it, and how much room is left there. All three kinds of directory, the agent workspace, the default database backup directory and the per-task temp directories, answer the first half in the same way. They take the directory's Root.FullName and hand that to a DriveInfo. The drive's name then feeds the later step, which builds a fresh DriveInfo from each name and reads its size and free space.

On Windows that is sound, because the root of a path carries the drive letter. Outside Windows it is not. Every absolute path there has the single root "/", whichever volume is mounted along the way. So the Drive property comes out as "/" for all directories, and the size figures can only ever describe the system volume.

Take a machine where "/" has 50 GB in total with 20 GB free, and a data disk mounted at /mnt/data has 500 GB with 5 GB free. The workspace is /mnt/data/agent. Under the present lines its root is "/", so the entry is named "/", FreeSpaceInPercent is 40 and the Condition is "Ok". The disk the agent really writes to is at 1 percent, and nothing in the heartbeat says so.

With the mount point taken into account, the same workspace resolves to /mnt/data. Its 5 GB passes the 1 GB check, but 5 * 100 / 500 is 1, which is under 3, so the Condition becomes "Has free space less than 3%". That is the warning these thresholds exist to give, and the threshold logic itself needs no change to produce it. Only the choice of volume is wrong.

The standard library already lists the mounted volumes through DriveInfo.GetDrives, and outside Windows the Name of each is its mount point. The holder of a directory is then the mount point that is the directory itself or one of its parents, and when several qualify, the longest one. "/" qualifies for everything, so it remains the answer for any directory that has no closer mount above it.

A shorter route would be to build the DriveInfo from the directory path itself, since outside Windows the constructor takes any path and the figures would come from the right volume. But the Name would then be the directory path. Names are what the later Select runs over, so two directories on one disk would show up as two drives. Resolving to the mount point keeps one name per volume.

The comparison has to respect path segments. A plain StartsWith would let a mount at /mnt/data claim /mnt/database/dumps, which may sit on another disk entirely. I normalise both sides to end in exactly one separator before comparing, so "/mnt/data/" is not a prefix of "/mnt/database/dumps/" while it is one of "/mnt/data/agent/". The same normalisation makes the mount point match itself and leaves "/" as "/" instead of doubling it.

I compare ordinally, because paths on Linux are case sensitive. On a case-insensitive macOS volume, a path typed in different case from its mount point misses the match and lands on "/", which is what it gets today. The same goes for a directory reached through a symbolic link: the match is on the path as written, so a link under "/" pointing at another disk is still counted against "/". Following links at every level is a larger job, and I leave it out.

On Windows I want no difference in how the drive is chosen. GetDrives there lists drive letters only, so it offers nothing that the path root does not already give, and matching ordinally could trip over a lower-case letter. So the list is simply empty when currentPlatform is Platform.Windows, and the resolver falls back to a DriveInfo on the directory's root, the same expression the three places use now.

That fallback also covers the one new way to fail. Listing mount points means reading system state, and it can throw where taking a path root could not. A heartbeat that used to go out should not be lost over that, so a failure yields the empty list as well, and every directory is then reported against its root exactly as at present. The list is read once, before the directories are built, so all of them are resolved against the same set of mounts.

Reporting real mounts brings one more case into reach. Some volumes, certain user-space or virtual file systems for instance, report a total size of 0. The present percentage is a floating-point division by TotalSize, so 0 free of 0 total gives NaN, and a NaN in a payload that is probably serialised as JSON may well be refused. I compute the percentage once, give 0 when the total is 0, and use that value for both the reported figure and the threshold test.

For such a volume the Condition is "Has free space less than 1 GB", as the absolute check comes first and 0 bytes is below it. I considered treating an unknown size as fine, but then the report would vouch for a volume it knows nothing about. Reading the size and free space into locals also means that the figures sent and the condition derived from them come from the same reading, where now AvailableFreeSpace is queried afresh each time.

Whoever receives the heartbeat will notice a difference: outside Windows, drive names can now be mount points such as /mnt/data, there can be more than one entry, and a low-space warning can appear for a machine that used to look healthy. The shape of each entry and the condition texts stay as they are. I expect the receiver treats the name as plain text, though that still has to be checked.

Tests should pin the resolution with a made-up list of drives, which DriveInfo allows outside Windows because its constructor does not need the mount to exist. With "/", "/mnt/data" and "/mnt/data/db" mounted, /mnt/data/agent should give "/mnt/data", /mnt/data/db/dumps should give "/mnt/data/db", /mnt/database should give "/", and /mnt/data itself, with or without a trailing slash, should give "/mnt/data". An empty list should give the root of the path, which covers both Windows and the failed listing.

@@ -180,6 +180,11 @@
             var freeSpaceThresholdInGb = 1L;
             var freeSpaceThresholdInPercent = 3;
 
+            // Outside Windows every path has the root "/", so the root alone does not tell which
+            // volume a directory is on. The mounted drives are listed once and used for all the
+            // directories below.
+            var mountedDrives = GetMountedDrives(currentPlatform);
+
             // Directories to check: the agent workspace ('A'), the default database backup
             // directory ('D'), and the temp directory of each active database backup task whose
             // path is a valid local path ('T').
@@ -189,21 +194,21 @@
                 {
                     Type = 'A', TypeName = "Agent", Name = new DirectoryInfo(IRuntimeInfo.WorkspacePathS).Name,
                     Path = IRuntimeInfo.WorkspacePathS,
-                    Drive = new DriveInfo(new DirectoryInfo(IRuntimeInfo.WorkspacePathS).Root.FullName)
+                    Drive = ResolveDrive(IRuntimeInfo.WorkspacePathS, mountedDrives)
                 },
                 new
                 {
                     Type = 'D', TypeName = "Database Backup Tasks That Use Default Database Backup Directory",
                     Name = new DirectoryInfo(defaultDatabaseBackupDirectory).Name,
                     Path = defaultDatabaseBackupDirectory,
-                    Drive = new DriveInfo(new DirectoryInfo(defaultDatabaseBackupDirectory).Root.FullName)
+                    Drive = ResolveDrive(defaultDatabaseBackupDirectory, mountedDrives)
                 }
             }.Union((await _databaseBackupTaskRepository.QueryAsync(task => !string.IsNullOrWhiteSpace(task.BackupTempDirectory) && activeTaskStatusLookupIds.Contains(task.StatusTypeId))).ToList()
                 .Where(task => task.BackupTempDirectory != null && task.BackupTempDirectory.ToValidLocalPathOrNull() != null).Select(task => new
                 {
                     Type = 'T',
                     TypeName = "Database Backup Task", Name = $"{task.CloudId}-{task.Task.Name}",
-                    Path = task.BackupTempDirectory, Drive = new DriveInfo(new DirectoryInfo(task.BackupTempDirectory!).Root.FullName)
+                    Path = task.BackupTempDirectory, Drive = ResolveDrive(task.BackupTempDirectory!, mountedDrives)
                 })).ToList();
             
             // Only directories that exist add their drive, and each drive name appears once even
@@ -218,16 +223,22 @@
             var driveInfosWithDirectorySplits = driveNames.Select(driveName =>
             {
                 var drive = new DriveInfo(driveName);
+                var totalSize = drive.TotalSize;
+                var freeSpace = drive.AvailableFreeSpace;
+
+                // Some mounted volumes report a total size of 0; they get 0 percent, because the
+                // division would give NaN.
+                var freeSpaceInPercent = totalSize > 0 ? (double)freeSpace * 100 / totalSize : 0;
 
                 return new
                 {
                     Name = driveName,
-                    TotalSize = drive.TotalSize,
-                    FreeSpace = drive.AvailableFreeSpace,
-                    FreeSpaceInPercent = (double)drive.AvailableFreeSpace * 100 / drive.TotalSize,
-                    Condition = drive.AvailableFreeSpace < freeSpaceThresholdInGb * 1024L * 1024 * 1024
+                    TotalSize = totalSize,
+                    FreeSpace = freeSpace,
+                    FreeSpaceInPercent = freeSpaceInPercent,
+                    Condition = freeSpace < freeSpaceThresholdInGb * 1024L * 1024 * 1024
                         ? $"Has free space less than {freeSpaceThresholdInGb} GB"
-                        : (double)drive.AvailableFreeSpace * 100 / drive.TotalSize < freeSpaceThresholdInPercent
+                        : freeSpaceInPercent < freeSpaceThresholdInPercent
                             ? $"Has free space less than {freeSpaceThresholdInPercent}%"
                             : "Ok",
 
@@ -342,6 +353,57 @@
         }
 
         /// <summary>
+        /// Lists the mounted drives outside Windows. The list is empty on Windows, where the path
+        /// root already names the drive, and when the mount points cannot be read.
+        /// </summary>
+        private static IReadOnlyList<DriveInfo> GetMountedDrives(Platform currentPlatform)
+        {
+            if (currentPlatform == Platform.Windows)
+            {
+                return Array.Empty<DriveInfo>();
+            }
+
+            try
+            {
+                return DriveInfo.GetDrives();
+            }
+            catch
+            {
+                // Without the list, every directory falls back to the drive of its path root.
+                return Array.Empty<DriveInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the drive that holds a directory: the mounted drive with the longest mount point
+        /// that is the directory itself or one of its parents, or else the drive of the path root.
+        /// Symbolic links in the path are not followed.
+        /// </summary>
+        private static DriveInfo ResolveDrive(string directoryPath, IReadOnlyList<DriveInfo> mountedDrives)
+        {
+            var directory = new DirectoryInfo(directoryPath);
+            var directoryPrefix = ToDirectoryPrefix(directory.FullName);
+
+            // "/" is a parent of every directory, so the longest match is the closest volume. With
+            // "/" and "/mnt/data" mounted, "/mnt/data/agent" belongs to "/mnt/data".
+            var closestDrive = mountedDrives
+                .Where(drive => directoryPrefix.StartsWith(ToDirectoryPrefix(drive.Name), StringComparison.Ordinal))
+                .OrderByDescending(drive => drive.Name.Length)
+                .FirstOrDefault();
+
+            return closestDrive ?? new DriveInfo(directory.Root.FullName);
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that "/mnt/data" is not taken for a parent
+        /// of "/mnt/database".
+        /// </summary>
+        private static string ToDirectoryPrefix(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Copies the arguments into a new message and checks none of them.
         /// </summary>
         public ConfigurationUpdateRequestMessage CreateConfigurationUpdateRequestMessage(IConfigurationObject configuration,
